PlaneVector repeats itself. The scaling rule is written out in both scalar multiplications and again in normalized, and the equality rule appears separately in Equals, == and !=. The binary operators overwrite their own parameters, which takes a comment to justify, while Min and Max fill a temporary field by field. Anyone changing one of these rules has to find every copy, and a missed one would make the struct disagree with itself. Please state each rule once and have the results built plainly. Every result must stay as it is, including the NaN and zero-vector cases, and no caller should need to change.

The struct has two small rules that are spelled out too often. Multiplying by a scalar appears in both orders of operator *, and normalized does the same thing by hand: it copies the vector, computes invMagnitude and multiplies each field. Equality by component is written in Equals, in ==, and in negated form in !=. None of these copies is wrong today. The risk is that they have to agree, and nothing but care keeps them in agreement.

For scaling, I keep the arithmetic in the vector-times-scalar operator. The scalar-first form returns vec * scalar, and normalized becomes this * (1f / magnitude). For (3, 4) the present getter gets a magnitude of 5, an inverse of about 0.2 and a result of about (0.6, 0.8); the new one forms the same quotient and the same two products. I multiply by the inverse instead of dividing each component by the magnitude, because division can round differently in the last bit and this should not move any result.

The zero vector matters here, since its documentation promises NaN components. Today 1f / 0 is infinity and 0 times infinity is NaN in both fields. The new expression passes that same infinity to the operator, so the outcome is still (NaN, NaN). Sweeper takes normal.normalized and also tests impactVector.IsNaN(), so callers probably lean on NaN coming through as a signal. Returning zero for a zero-length input would be a different behaviour and does not belong in this work.

For equality, == is the natural home, because its comment already states the contract: exact comparison, and a NaN component makes a vector unequal even to itself. != becomes the negation of ==. That is safe with NaN because float != is precisely the negation of float ==. Comparing (1, NaN) with itself, the present != evaluates 1 != 1 as false and NaN != NaN as true, giving true; the new one sees == give false and negates it, also giving true. I extend the comment on == to say that the other two defer to it, so a later reader knows where the rule lives.

Equals loses its separate null test, since obj is PlaneVector is already false for null. The type test stays in front of the cast, so a null or a boxed value of another type still returns false without throwing. For a real PlaneVector it now asks ==, which compares the same two pairs of fields that Equals compares itself today. That means Equals on a vector holding NaN stays false even against its own value, as it is now.

The binary operators currently assign to vec or lhs and return it. That works because structs are passed by value, but it reads like a mutation of the caller's vector, which is why a comment has to explain it. Unary minus already returns a new PlaneVector from its two components, so I use that form for *, + and - as well. The comment then has nothing left to explain and goes away. The component expressions keep their operands and order.

Min and Max get the same treatment: the temporary goes and the two conditional expressions become constructor arguments. Math.Min and Math.Max would be shorter, but they return NaN when either argument is NaN, whereas these comparisons fall through to the right-hand operand. Min of (NaN, 2) and (1, 5) gives (1, 2) both now and afterwards, while Math.Min would make the first component NaN. MeshUtil folds vertices into a running minimum that starts at infinity, so that difference could spread through a whole bound. I keep the comparisons as they stand.

No signature changes, so callers compile as before. A test should pin the cases where a careless rewrite would slip: normalized on (3, 4) and on zero, both multiplication orders giving equal results, Min and Max with NaN on each side, and Equals, == and != agreeing for equal, unequal and NaN vectors, plus Equals against null and a boxed float. It is also worth asserting that a vector used as an operand keeps its value.

@@ -50,39 +50,25 @@
     /// Scales a copy by the inverse length. For the zero vector, 1/0 is infinity and 0 times
     /// infinity yields NaN components, which IsNaN detects.
     /// </summary>
-    public PlaneVector normalized
-    {
-        get
-        {
-            PlaneVector result = new PlaneVector(x, y);
-            float invMagnitude = 1f / magnitude;
-            result.x *= invMagnitude;
-            result.y *= invMagnitude;
-            return result;
-        }
-    }
+    public PlaneVector normalized { get { return this * (1f / magnitude); } }
 
     public static PlaneVector Min(PlaneVector lhs, PlaneVector rhs)
     {
-        PlaneVector result;
-        result.x = lhs.x < rhs.x ? lhs.x : rhs.x;
-        result.y = lhs.y < rhs.y ? lhs.y : rhs.y;
-        return result;
+        return new PlaneVector(
+            lhs.x < rhs.x ? lhs.x : rhs.x,
+            lhs.y < rhs.y ? lhs.y : rhs.y);
     }
 
     public static PlaneVector Max(PlaneVector lhs, PlaneVector rhs)
     {
-        PlaneVector result;
-        result.x = lhs.x > rhs.x ? lhs.x : rhs.x;
-        result.y = lhs.y > rhs.y ? lhs.y : rhs.y;
-        return result;
+        return new PlaneVector(
+            lhs.x > rhs.x ? lhs.x : rhs.x,
+            lhs.y > rhs.y ? lhs.y : rhs.y);
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null || !(obj is PlaneVector)) { return false; }
-        PlaneVector other = (PlaneVector)obj;
-        return x == other.x && y == other.y;
+        return obj is PlaneVector && this == (PlaneVector)obj;
     }
 
     /// <summary>
@@ -111,25 +97,19 @@
     //
     public static PlaneVector operator *(float scalar, PlaneVector vec)
     {
-        // The struct arrives as a copy, so scaling its fields changes only the returned value, not
-        // the caller's vector.
-        vec.x *= scalar; vec.y *= scalar;
-        return vec;
+        return vec * scalar;
     }
     public static PlaneVector operator *(PlaneVector vec, float scalar)
     {
-        vec.x *= scalar; vec.y *= scalar;
-        return vec;
+        return new PlaneVector(vec.x * scalar, vec.y * scalar);
     }
     public static PlaneVector operator +(PlaneVector lhs, PlaneVector rhs)
     {
-        lhs.x += rhs.x; lhs.y += rhs.y;
-        return lhs;
+        return new PlaneVector(lhs.x + rhs.x, lhs.y + rhs.y);
     }
     public static PlaneVector operator -(PlaneVector lhs, PlaneVector rhs)
     {
-        lhs.x -= rhs.x; lhs.y -= rhs.y;
-        return lhs;
+        return new PlaneVector(lhs.x - rhs.x, lhs.y - rhs.y);
     }
     public static PlaneVector operator -(PlaneVector vec)
     {
@@ -137,7 +117,7 @@
     }
     /// <summary>
     /// Uses exact float comparison with no tolerance; a NaN component makes a vector unequal even
-    /// to itself.
+    /// to itself. Equals and != both defer to this operator.
     /// </summary>
     public static bool operator ==(PlaneVector lhs, PlaneVector rhs)
     {
@@ -146,6 +126,6 @@
 
     public static bool operator !=(PlaneVector lhs, PlaneVector rhs)
     {
-        return lhs.x != rhs.x || lhs.y != rhs.y;
+        return !(lhs == rhs);
     }
 }
